Rows in the follow list are keyed by their list position Id, but the screens that use them think in terms of users. Today, finding the row for a given user means walking the whole list by hand. Changing a single user's row means spelling out a field name and passing an untyped id to the bulk update, where a plain int or a forgotten condition is easy to let through.

Let callers fetch and update a row directly by user id. An unknown user must yield nothing and must not create a row. Existing calls keep working as they do.

The table registers rows under Id, and the header comment says so: rows are fetched or created by Id, enumerated through Find or ElementAt, and changed in bulk through UpdateAll. The only helper around UserId is GetAllUserId, which hands back a List<long> of bare ids. That tells me which users are present, but not which row belongs to one of them.

The need is real in how the program uses the table. The friend list module fills Id from a running counter, so Id is only a position, and the friend tests already search Find() for the row whose UserId is 2002 just to read its Id. Anyone starting from a user has to repeat that search, and the natural owner of it is the class that defines the field.

For reading, I add GetByUserId(long pUserId), which walks Find() and returns the first row whose UserId matches, or null. I could instead take the index of the id in GetAllUserId and feed it to ElementAt, but that relies on both connector calls using the same order, which would still have to be checked. Registering UserId as a second key would change how the table is stored, which is far more than a lookup needs. A linear walk is fine for a list of friends on a screen.

For writing, UpdateAll can already narrow by field, but its last two parameters are optional and the condition value is an object. The comment above it states that null conditions mean every row is updated, so leaving them off rewrites the whole list. The value also has to be boxed as the right type, which is why the existing example writes 1001L. UpdateByUserId(long pUserId, string pUpdateField, object pUpdateValue) fixes the condition to "UserId" and takes the id as long, then delegates to UpdateAll, so there is still one path to the connector for bulk changes.

Take two rows, Id 0 with UserId 1001 and Id 1 with UserId 2002. At present GetAllUserId gives the two ids 1001 and 2002, and reaching the second row takes a hand-written loop. With the new lookup, GetByUserId(2002) returns the row whose Id is 1, and GetByUserId(3003) returns null and leaves the table at two rows. On the update side, UpdateAll("FollowButton", "CANCELED", "UserId", 1001) boxes an int, which probably fails to equal a stored long if the connector compares objects. UpdateByUserId(1001, "FollowButton", "CANCELED") widens the same literal to long before it is boxed.

UserId is not the key, so nothing here guarantees that it is unique. The lookup then returns whichever matching row the connector enumerates first, while the update applies to every match. I think that is the sensible reading for each, and the comments say it. A row whose UserId was never filled in probably reads as 0, so asking for user 0 could hit such a row; real user ids should not be 0, and I leave that case alone. Because the lookup returns from inside its loop, the caller holds the row with no enumeration still open, and can change or clear it safely.

While the connector is unset, the comment on sConnector splits the helpers into those that return null or 0 and those that throw. Find belongs to the second group, so GetByUserId needs its own check to behave like Get. UpdateByUserId inherits the 0 from UpdateAll. That comment lists the members by name, so it has to gain both, and the header's account of how rows are reached has to mention them too.

Tests should pin down that a known user gives the row with the right Id, and that an unknown user gives null with Count unchanged. They should also check that updating FollowButton for one user leaves the other rows' text as it was. One more case worth having is a user id above the int range, since both new methods promise to carry the full long.

@@ -3,9 +3,10 @@
  * int Id key, a long user id, a follow button string, DigitNum level and rarity, bool mutual and
  * leader flags, a name and a UIAnimalData thumbnail. Initializer stores the connector, declares
  * these nine fields and registers the table under ROOT_KEY with "Id" as key, which
- * PrimaryIdentifier repeats. Rows are fetched or created by Id, enumerated through Find or
- * ElementAt, counted through Count and IsEmpty, and changed in bulk through UpdateAll. There is no
- * cached instance, so each call goes to the connector.
+ * PrimaryIdentifier repeats. Rows are fetched or created by Id, looked up by user through
+ * GetByUserId, enumerated through Find or ElementAt, counted through Count and IsEmpty, and changed
+ * in bulk through UpdateAll or per user through UpdateByUserId. There is no cached instance, so
+ * each call goes to the connector.
  */
 using System;
 using System.Collections;
@@ -20,9 +21,9 @@
     public class PresentationWindowMenuFriendFollowListModel : Model
     {
         /// <summary>
-        /// Shared by every row and static helper. Get, Create, ElementAt and UpdateAll return null
-        /// or 0 while it is unset. Keys, Count, IsEmpty, Find, TableExists, NotifyAll, Truncate and
-        /// the GetAll methods throw NullReferenceException instead.
+        /// Shared by every row and static helper. Get, GetByUserId, Create, ElementAt, UpdateAll and
+        /// UpdateByUserId return null or 0 while it is unset. Keys, Count, IsEmpty, Find, TableExists,
+        /// NotifyAll, Truncate and the GetAll methods throw NullReferenceException instead.
         /// </summary>
         private static AnimalDatabaseConnector sConnector;
         /// <summary>
@@ -130,6 +131,25 @@
             // the int range keep their full width.
             return sConnector.GetAll<long>(typeof (PresentationWindowMenuFriendFollowListModel), "UserId");
         }
+
+        /// <summary>
+        /// 指定ユーザーの行を取得（なければ null、行は作成しない）
+        /// </summary>
+        /// <param name="pUserId">User id.</param>
+        public static PresentationWindowMenuFriendFollowListModel GetByUserId(long pUserId)
+        {
+            if (sConnector == null) {
+                return null;
+            }
+            // UserId is not the table key, so the rows are searched in the connector's order and
+            // the first match is returned.
+            foreach (PresentationWindowMenuFriendFollowListModel model in Find()) {
+                if (model.UserId == pUserId) {
+                    return model;
+                }
+            }
+            return null;
+        }
         	
         /// <summary>
         /// フォローボタン
@@ -259,6 +279,18 @@
             // any row when the connector is unset.
             return sConnector.UpdateAll<PresentationWindowMenuFriendFollowListModel>(pUpdateField, pUpdateValue, pConditionField, pConditionValue);
         }
+
+        /// <summary>
+        /// 指定ユーザーの行だけをpUpdateField, pUpdateValueで更新
+        /// </summary>
+        /// <param name="pUserId">User id.</param>
+        /// <param name="pUpdateField">Update field.</param>
+        /// <param name="pUpdateValue">Update value.</param>
+        public static int UpdateByUserId(long pUserId, string pUpdateField, object pUpdateValue) {
+            // pUserId is boxed as long, matching the "UserId" field type, and is never null, so the
+            // condition always applies. Every row holding this user id is updated.
+            return UpdateAll(pUpdateField, pUpdateValue, "UserId", pUserId);
+        }
         
 	}
 }
